A task callstack response hands back two raw arrays, and each entry names its source file only by an index into the other array. Anyone who wants to show where a task is has to follow the index, guard against one that points nowhere, and turn UTF-8 bytes into text themselves. The response should be able to give the object file for an entry, and the whole callstack as readable "file:line" text, innermost call first. An entry whose source file cannot be named should still appear, with a clear placeholder. The message layout and the existing properties must stay as they are.

The response exposes `ObjectFiles` and `CallstackEntries` as two plain arrays and offers nothing that joins them. The class summary says that each entry names an object file by its index in `ObjectFiles`, and that the source file travels as length-prefixed UTF-8. So the two facts a reader needs, which file and which line, sit in different places, and the file name is not even text yet. The knowledge of how to join them lives in a comment and not in code.

I know that the controller extension in the .NET internal project already walks `CallstackEntries` and indexes `ObjectFiles` with `entry.ObjectFileIndex` directly. That is correct for a well-formed reply and has to keep working, so both properties stay untouched. Any second consumer would have to repeat that join, and the index is a number that arrives from the other side of a connection, so each consumer would also have to decide what a bad one means. The class that documents the index is the right owner of that decision.

I take two public members. `GetObjectFile` answers the narrow question for one entry and returns the `CallstackObjectFile` itself, which keeps the hash within reach for a caller that wants to compare sources. `GetSourceLocations` answers the common question for the whole callstack and returns one string per entry. Putting a resolved file property on `CallstackEntry` looks tempting, but an entry only has meaning together with the response whose table it points into, so the lookup belongs on the response.

For an index below zero, or equal to or above `ObjectFiles.Length`, `GetObjectFile` returns null. I prefer that to an exception because a callstack is diagnostic material: losing the good frames because one frame is odd would be the worst outcome. Rejecting such a reply while it is being read is another possibility, but it would make replies fail that can be received today, and that is a change in behaviour nobody needs for this feature. A caller that indexes the array itself still gets the ordinary out-of-range exception.

In the text form, a frame that cannot be named must not vanish, since the depth and order of the callstack carry information. It therefore keeps its place and its line number, with the public constant `UnknownSourceFile` standing in for the name. I treat an object file with a source file length of zero the same way, because otherwise the result would begin with a bare colon. Making the placeholder a constant lets callers refer to it without copying the literal.

Take a response with one object file whose source file bytes spell `home.src`, and two entries: index 0 with line 12, and index 3 with line 7. Today, a caller that writes `ObjectFiles[entry.ObjectFileIndex]` gets the file for the first entry, still has to decode its bytes, and hits an `IndexOutOfRangeException` on the second. With the new members, `GetObjectFile` gives the file for the first entry and null for the second, and `GetSourceLocations` gives `home.src:12` followed by `?:7`.

Decoding uses `Encoding.UTF8`, which matches the encoding the class summary states and needs the `System.Text` import. Malformed bytes become replacement characters and do not throw, which suits display text. The decoding sits in a private helper, `getSourceFileName`, named in the same lower-case style as `getMessageDataSize`. Nothing is stored: the strings are built on each call from the current arrays, so the internal setters on both properties cannot leave stale text behind. The size calculation has no new field to account for, since the message carries nothing extra.

A test should pin the boundaries of the lookup: index 0, the last valid index, an index equal to the number of object files, and -1. It should also check that the locations come back in the order of `CallstackEntries`, that two entries sharing one object file both resolve, that a non-ASCII file name decodes properly, that an empty source file yields the placeholder, and that an empty callstack yields an empty array. The class summary gains a sentence pointing to the two members, so that a reader who learns about the indexes there also learns how to follow them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.Smc
@@ -9,6 +10,7 @@
     /// callstack entries, each entry naming an object file by its index in ObjectFiles. Layout:
     /// version; object file count, then per file the length-prefixed UTF-8 source file and its
     /// 64-bit hash; entry count, then per entry the object file index and the line number.
+    /// GetObjectFile follows the index of one entry, GetSourceLocations those of all entries.
     /// </summary>
     public sealed class TaskGetCallstackResponse : IResponse
     {
@@ -29,6 +31,37 @@
 
         /// <summary> The callstack entries, innermost call first. </summary>
         public CallstackEntry[] CallstackEntries { get; internal set; } = new CallstackEntry[0];
+
+        /// <summary> Stands in a source location for a source file that cannot be named. </summary>
+        public const string UnknownSourceFile = "?";
+
+        /// <summary>
+        /// The object file that a callstack entry of this response refers to, or null if the
+        /// index of the entry lies outside ObjectFiles.
+        /// </summary>
+        public CallstackObjectFile GetObjectFile(CallstackEntry entry)
+        {
+            if (entry.ObjectFileIndex < 0 || entry.ObjectFileIndex >= ObjectFiles.Length)
+            {
+                return null;
+            }
+            return ObjectFiles[entry.ObjectFileIndex];
+        }
+
+        /// <summary>
+        /// The callstack as text, innermost call first, with one "source file:line number" per
+        /// entry. UnknownSourceFile takes the place of a source file that cannot be named.
+        /// </summary>
+        public string[] GetSourceLocations()
+        {
+            var locations = new string[CallstackEntries.Length];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                CallstackEntry entry = CallstackEntries[i];
+                locations[i] = getSourceFileName(entry) + ":" + entry.LineNumber;
+            }
+            return locations;
+        }
 
         /// <summary>
         /// Shared with TaskGetCallstackRequest. Keep both copies equal.
@@ -112,6 +145,17 @@
             return result;
         }
 
+        /// <summary> Decodes the source file of an entry, or gives UnknownSourceFile if there is none. </summary>
+        private string getSourceFileName(CallstackEntry entry)
+        {
+            CallstackObjectFile objectFile = GetObjectFile(entry);
+            if (objectFile == null || objectFile.SourceFile_Length == 0)
+            {
+                return UnknownSourceFile;
+            }
+            return Encoding.UTF8.GetString(objectFile.SourceFile);
+        }
+
         private int getMessageDataSize()
         {
             int size = 4 + 4;
